A COM caller that fills in the settings object has no way to find out whether what it entered is usable before handing the object to a shipment or label call. Blank customer fields, a blank or malformed endpoint address, or logging switched on without a log file name are only noticed when the downstream call fails, usually far from the place where the setting was made. Script and VB callers should be able to ask the settings object itself whether its current values look complete, and get a readable list of what is missing or malformed.

The settings class is a thin COM wrapper. Every property getter and setter goes straight to the inner `_CifSettings` object, and the comment on `ApiKey` says so explicitly: the wrapper adds no check or conversion. That is a sound design for a pass-through, because the wrapper never holds a stale copy. The cost is that a COM caller gets no feedback at all while configuring. Assigning an empty string to `CifCustomerNumber`, or a bare word to `CifEndPointAddressLabel`, succeeds silently. The object is then cast back and passed on to the shipping or barcode calls, and the first sign of trouble is whatever those calls do with the bad value.

For late-bound callers this matters more than usual. A VBScript or VB6 client cannot step into the .NET code, and an exception thrown deep inside a request surfaces as a generic COM error. What such a caller needs is a way to ask "is this object ready?" at configuration time, and a message it can log or show to a user.

I want to keep the setters exactly as they are. Throwing from a setter would break callers that assign fields in an arbitrary order, or that set a value to blank and then fill it in later. It would also make the existing comment on `ApiKey` false in spirit. So the check has to be something the caller asks for explicitly, and it must not change any value in the inner object.

I considered a `Validate()` method that throws on the first problem. That fits .NET callers poorly and COM callers worse, and it reports only one problem at a time. I also considered caching the result in a field that the setters update. That would break the header's promise that the wrapper keeps no copy of any value, and it could drift from the inner object if anything else writes to it. The simplest choice that respects the pass-through design is two read-only properties that compute their answer on every read. `ValidationErrors` returns one message per problem, separated by CR LF, or an empty string when there is nothing to report. `IsValid` is true exactly when that list is empty. Both read through `_CifSettings`, like every other getter.

The interface needs both members, because the class uses `ClassInterfaceType.None`. Anything not declared on `ICifSettings` is invisible to COM callers. The interface comment asks that existing dispatch ids stay fixed, so the new members take 12 and 13, after `LogString`'s 11. Both are declared with getters only, in the same form as `LogString`, so a caller cannot assign them.

Which values to check has to follow from what this file knows. `ApiKey`, `CifCustomerNumber`, `CifCustomerCode` and `CifCollectionLocation` identify the account and the pickup point, and a request can hardly succeed with any of them blank, so I report each when it is null or only whitespace. The two endpoint addresses are where the inner object probably sends its requests. A blank one is reported as not set. A non-blank one must parse as an absolute URI whose scheme is http or https, which `Uri.TryCreate` with `UriKind.Absolute` and the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` constants let me check without any new dependency. I trim before parsing, so stray spaces that a form or INI file may leave do not cause a false report. `CifPrinterType` is left unchecked, because nothing here says which printer types are accepted, and guessing a list would turn the check into a source of false alarms. `LogLevel` is left alone for the same reason.

Logging gets a conditional check. When `LoggingStatus` is false, the log file name is irrelevant and must not produce a message. When it is true, a blank `LogFileName` is reported. So is a name containing any character from `Path.GetInvalidPathChars()`. I deliberately do not test whether the directory exists. Validation should not touch the file system, and the folder may legitimately be created later. The `Path` call needs `System.IO`. The message list needs `System.Collections.Generic`, so both imports come in.

To stay safe on older framework targets that COM components often use, I write a small `IsBlank` helper (null, or empty after `Trim`) instead of relying on `string.IsNullOrWhiteSpace`. I also join with `string.Join(string, string[])` via `ToArray()`. The separator is a private constant set to CR LF, since that is the line break VB and script callers expect when they put the text into a message box or log line.

Messages come out in a fixed order: log file first, then the four identifying fields, then the label and barcode endpoints, which is the dispatch-id order of the properties. Repeated reads over the same values therefore give byte-identical text, which makes the output usable in logs and easy to assert in tests.

Here is an example. Take a freshly created object where the inner defaults are probably blank. The caller sets only `LoggingStatus` to true, `ApiKey` to "abc", and `CifEndPointAddressLabel` to "labels". Today, reading any property just echoes those values, and nothing signals a problem. With the change, `IsValid` returns false, and `ValidationErrors` returns, line by line: "LogFileName is not set but LoggingStatus is on.", "CifCustomerNumber is not set.", "CifCustomerCode is not set.", "CifCollectionLocation is not set.", "CifEndPointAddressLabel is not an absolute http or https address." and "CifEndPointAddressBarcode is not set." Now suppose the caller fills every field, turns logging off, and gives both endpoints as absolute https addresses. Then `ValidationErrors` is the empty string and `IsValid` is true.

One edge case deserves a word. A caller that only ever requests barcodes may leave the label endpoint blank and still see a report about it. I accept that, because these properties are advice and nothing refuses the object: `RequestShipment`, `RequestShipmentEx`, `SaveAllLabels` and `RequestBarcode` behave exactly as today. `RequestBarcode` still receives `set._CifSettings` unchanged. If the inner object supplies default endpoint addresses, the getters return them, and they are validated like any other value.

Several comments have to change so they stay true. The file header should mention that the object can report problems in its own values, and that `IsValid` and `ValidationErrors`, like `LogString`, can only be read. The `ApiKey` comment still correctly says the setter adds no check. I extend it to say that a blank key is reported by `ValidationErrors` while the setter keeps accepting it unchanged.

A test should pin down several things. A default object is not valid and lists the required fields. Turning logging off removes the log file message. A relative endpoint, or one with an ftp scheme, is reported, while a padded absolute https address is not. The output order and CR LF separator are stable. Reading `IsValid` or `ValidationErrors` leaves every property value as it was.

@@ -3,10 +3,14 @@
  * every property read and write straight to it, so the wrapper keeps no copy of any value. A
  * caller creates it by its ProgId and fills in the properties. It then hands the object to
  * ShippingClass.RequestShipment, ShippingClass.RequestShipmentEx or LabellingResult.SaveAllLabels,
- * each of which casts it back to CifSettings to reach the inner object. LogString can only be
- * read.
+ * each of which casts it back to CifSettings to reach the inner object. Before handing it on, a
+ * caller can read IsValid and ValidationErrors to learn which values look missing or malformed;
+ * both are worked out afresh from the inner object on every read. LogString, IsValid and
+ * ValidationErrors can only be read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NormeVan
@@ -58,6 +62,25 @@
         {
             get;
         }
+
+        /// <summary>
+        /// True when ValidationErrors is empty. Reading it changes nothing in the inner object.
+        /// </summary>
+        [DispId(12)]
+        bool IsValid
+        {
+            get;
+        }
+
+        /// <summary>
+        /// One line per problem found in the current values, separated by CR LF, or an empty
+        /// string when there is nothing to report. Computed afresh on every read.
+        /// </summary>
+        [DispId(13)]
+        string ValidationErrors
+        {
+            get;
+        }
     }
 
     /// <summary>
@@ -77,6 +100,11 @@
         internal CynoRio.CifSettings _CifSettings;
 
         /// <summary>
+        /// Separates the messages in ValidationErrors; CR LF is what VB and script callers expect.
+        /// </summary>
+        private const string ValidationSeparator = "\r\n";
+
+        /// <summary>
         /// Each wrapper creates its own inner object, so two settings instances made by COM callers
         /// never share values.
         /// </summary>
@@ -126,6 +154,7 @@
 
         /// <summary>
         /// The key goes into the inner object as given; the wrapper adds no check or conversion.
+        /// ValidationErrors reports a blank key, but the setter still accepts it unchanged.
         /// </summary>
         public string ApiKey
         {
@@ -224,6 +253,93 @@
             {
                 return _CifSettings.LogString;
             }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return CollectValidationErrors().Count == 0;
+            }
+        }
+
+        public string ValidationErrors
+        {
+            get
+            {
+                return string.Join(ValidationSeparator, CollectValidationErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads every value through the inner object and lists what is missing or malformed. The
+        /// order follows the DispId order so repeated reads give the same text for the same values.
+        /// CifPrinterType and LogLevel are not checked, as no set of accepted values is known here.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckLogFile(errors);
+            CheckRequired(errors, "ApiKey", _CifSettings.ApiKey);
+            CheckRequired(errors, "CifCustomerNumber", _CifSettings.CifCustomerNumber);
+            CheckRequired(errors, "CifCustomerCode", _CifSettings.CifCustomerCode);
+            CheckRequired(errors, "CifCollectionLocation", _CifSettings.CifCollectionLocation);
+            CheckEndPoint(errors, "CifEndPointAddressLabel", _CifSettings.CifEndPointAddressLabel);
+            CheckEndPoint(errors, "CifEndPointAddressBarcode", _CifSettings.CifEndPointAddressBarcode);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The log file name only matters while logging is on. The directory is not looked up, so
+        /// reading the errors never touches the file system.
+        /// </summary>
+        private void CheckLogFile(List<string> errors)
+        {
+            if (!_CifSettings.LoggingStatus)
+            {
+                return;
+            }
+
+            string fileName = _CifSettings.LogFileName;
+            if (IsBlank(fileName))
+            {
+                errors.Add("LogFileName is not set but LoggingStatus is on.");
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("LogFileName contains characters that are not allowed in a path.");
+            }
+        }
+
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(name + " is not set.");
+            }
+        }
+
+        private static void CheckEndPoint(List<string> errors, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(name + " is not set.");
+                return;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add(name + " is not an absolute http or https address.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
